An edge that gets its own layout descriptor, perhaps only to route it differently, falls back to fixed built-in minimum lengths, distance and slope. The minimums tuned on the layout-wide descriptor are lost unless every one is repeated by hand, and they drift apart when the shared values change later.

Let a descriptor optionally take any of its six minimums that were never assigned from another descriptor, following later changes there. Assigned minimums win and can be dropped again. Circular arrangements are rejected with an ArgumentException. Copies keep the minimums in force when copied. Descriptors not using this behave as today.

The descriptor keeps its six minimums in plain double fields that start at fixed numbers: 10 for the first segment, 15 for the last, 20 for the overall and the octilinear length, 0.3 for the slope and 10 for the distance. Each getter returns its field as it stands. Nothing records whether a number was chosen by a caller or is simply the starting value, and that missing distinction is the root of the problem.

It matters because descriptors exist at two levels. The hierarchic layout has one descriptor of its own and builds a fallback data provider from a data provider and that descriptor. That fallback probably works on whole descriptors: an edge either has its own or gets the shared one. Once an edge has its own, each minimum nobody set on it is the built-in number, not the one tuned for the drawing.

Take a shared descriptor with MinimumLength 40 and MinimumDistance 25, and a second one created for a single edge whose minimums nobody touches. Under the present lines the second answers 20 for MinimumLength and 10 for MinimumDistance. The distance calculators and the layout core read these properties directly, so that edge is treated as if the tuning had never happened. The caller can copy the numbers over, but then has to do so again whenever the shared ones move.

I want an optional link from one descriptor to another that supplies what was not assigned. I call it MinimumDefaults. With the link set in the example, the second descriptor answers 40 and 25. If the shared MinimumLength later becomes 50, the second answers 50 without anyone touching it. If the edge's own MinimumFirstSegmentLength is assigned 12, it answers 12 whatever the shared descriptor says.

To tell assigned from unassigned, the six fields become nullable and start out null, and the starting numbers move into constants. Each getter returns its own value if there is one, then asks the linked descriptor if there is one, and otherwise returns the constant. A descriptor without a link therefore still answers 10, 15, 20, 20, 0.3 and 10 when nothing is assigned. The setters need no change, since a double converts to a nullable double implicitly, and their checks against values below zero stay where they are.

I considered treating a field that still equals its starting number as unassigned. That avoids nullable fields but gets one real case wrong: a caller who deliberately assigns MinimumLength 20 on an edge while the shared value is 40 would silently get 40. Zero cannot serve as the marker either, because zero is a legitimate minimum here; a negative number could, since the setters reject anything below zero. Null does not collide with a value callers may use either, and it needs no reserved number.

Copying the shared numbers once at construction is the other obvious route. It solves the first half of the problem and leaves the second, because the edge's descriptor stops following from that moment. CreateCopy already offers that kind of snapshot, so a live link is what is actually missing.

The link covers the minimums only. The routing style, the port flags, the recursive style and the group content flag are what a caller typically creates a separate descriptor for, and they say how one particular edge behaves. The minimums are spacing for the drawing as a whole, so they are the values one expects to be shared. Keeping the scope there also leaves the other properties as simple as they are.

Lookups go through the linked descriptor's public getters rather than its fields. That way a chain of several descriptors resolves naturally, each link asking the next, and a subclass that overrides one of the getters has its answer respected when it acts as the source. The slope is resolved like the lengths, even though it is not a distance, because leaving one of the six out would only surprise people.

A live link brings one new hazard: two descriptors that point at each other would recurse without end as soon as an unassigned minimum is read. So the setter of the link walks the chain starting at the proposed value and throws an ArgumentException if it meets the descriptor itself. This catches self reference as well as longer loops. The walk ends because every link in place has already passed the same check, and it follows the private field so that an override of the property cannot hide a loop. A rejected assignment leaves the previous link in place, and null is accepted and means the built-in numbers again.

CreateCopy needs a decision. It reads every minimum through the getter and writes it through the setter, so a copy ends up with all six assigned to the values in force at that moment. I keep that, because it is what a copy gives now and it still picks up whatever an overriding getter returns. For the child in the example the copy says 40, and it goes on saying 40 after the shared descriptor moves to 50. The link itself is carried over too, though it has no effect while the copy's own minimums are assigned.

That makes a way back necessary. Once a minimum is assigned there would otherwise be no means of returning to the inherited value, and a copy could never follow anything. ClearMinimums forgets all six assignments at once. Calling it on the copy above makes it answer 50, and calling it on a descriptor with no link restores the built-in numbers. One call for all six seems enough: someone who wants to keep one of them can assign it again afterwards.

Existing callers should notice nothing. The property types and names are the same, and reading or assigning a minimum gives the same result as long as no link is set. The layout does not set up links by itself; whoever creates a descriptor for an edge opts in. Anything that inspected the private fields by reflection would see nullable types, which I think is unlikely but still has to be checked.

Tests should pin the six built-in numbers on a fresh descriptor, then each of the six read through a link, including a change made to the source afterwards. An assigned value equal to the built-in one must beat a different linked value, and so must an assigned zero. A chain of three should resolve to the far end, while a self link and a two-step loop should throw and leave the old link intact. Finally, a copy should hold its values when the source moves, and follow the source again after ClearMinimums.

@@ -3,6 +3,8 @@
  * edge style, a group content routing flag and six numeric minimums. Each numeric setter rejects
  * negative values with an ArgumentException. The recursive edge style setter rejects anything
  * outside 0 to 2. CreateCopy builds a new instance through these same setters.
+ * A minimum that was never assigned is read from the MinimumDefaults descriptor if there is one,
+ * and is a built-in number otherwise. ClearMinimums returns all six to that unassigned state.
  */
 using System;
 namespace zaldaNia.Layout.Hierarchic
@@ -28,26 +30,89 @@
 		private bool directGroupContentEdgeRouting;
 
 		/// <summary>
-		/// The defaults are 10 for the first segment, 15 for the last, and 20 for both the overall
-		/// and octilinear lengths; any non-negative value may replace them.
-		/// </summary>
-		private double minimumFirstSegmentLength = 10.0;
-
-		private double minimumLastSegmentLength = 15.0;
-
-		private double minimumLength = 20.0;
-
-		private double minimumOctilinearSegmentLength = 20.0;
-
-		private double minimumSlope = 0.3;
-
-		private double minimumDistance = 10.0;
+		/// The built-in minimums are 10 for the first segment, 15 for the last, and 20 for both the
+		/// overall and octilinear lengths. They apply when a minimum is neither assigned here nor
+		/// supplied by MinimumDefaults; any non-negative value may replace them.
+		/// </summary>
+		private const double BuiltInFirstSegmentLength = 10.0;
+
+		private const double BuiltInLastSegmentLength = 15.0;
+
+		private const double BuiltInLength = 20.0;
+
+		private const double BuiltInOctilinearSegmentLength = 20.0;
+
+		private const double BuiltInSlope = 0.3;
+
+		private const double BuiltInDistance = 10.0;
+
+		/// <summary>
+		/// Each of the six minimums is null until its setter accepts a value, which tells an
+		/// assigned number apart from an inherited one even when both are equal.
+		/// </summary>
+		private double? minimumFirstSegmentLength;
+
+		private double? minimumLastSegmentLength;
+
+		private double? minimumLength;
+
+		private double? minimumOctilinearSegmentLength;
+
+		private double? minimumSlope;
+
+		private double? minimumDistance;
+
+		private EdgeLayoutDescriptor minimumDefaults;
+
+		/// <summary>
+		/// The descriptor that supplies every minimum not assigned on this one, or null to use the
+		/// built-in numbers. It is asked on each read, so later changes to it are followed. The
+		/// routing style, the recursive edge style and the flags are not taken from it.
+		/// </summary>
+		public virtual EdgeLayoutDescriptor MinimumDefaults
+		{
+			get
+			{
+				return this.minimumDefaults;
+			}
+			set
+			{
+				// A loop would make reading an unassigned minimum recurse forever. Existing links
+				// have all passed this check, so the walk always ends.
+				for (EdgeLayoutDescriptor descriptor = value; descriptor != null; descriptor = descriptor.minimumDefaults)
+				{
+					if (descriptor == this)
+					{
+						throw new System.ArgumentException("Minimum defaults must not lead back to the same descriptor.");
+					}
+				}
+				this.minimumDefaults = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all six assigned minimums, so that they come from MinimumDefaults or the
+		/// built-in numbers again. MinimumDefaults itself stays as it is.
+		/// </summary>
+		public virtual void ClearMinimums()
+		{
+			this.minimumFirstSegmentLength = null;
+			this.minimumLastSegmentLength = null;
+			this.minimumLength = null;
+			this.minimumOctilinearSegmentLength = null;
+			this.minimumSlope = null;
+			this.minimumDistance = null;
+		}
 
 		public virtual double MinimumFirstSegmentLength
 		{
 			get
 			{
-				return this.minimumFirstSegmentLength;
+				if (this.minimumFirstSegmentLength.HasValue)
+				{
+					return this.minimumFirstSegmentLength.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumFirstSegmentLength : BuiltInFirstSegmentLength;
 			}
 			set
 			{
@@ -65,7 +130,11 @@
 		{
 			get
 			{
-				return this.minimumLastSegmentLength;
+				if (this.minimumLastSegmentLength.HasValue)
+				{
+					return this.minimumLastSegmentLength.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumLastSegmentLength : BuiltInLastSegmentLength;
 			}
 			set
 			{
@@ -81,7 +150,11 @@
 		{
 			get
 			{
-				return this.minimumLength;
+				if (this.minimumLength.HasValue)
+				{
+					return this.minimumLength.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumLength : BuiltInLength;
 			}
 			set
 			{
@@ -97,7 +170,11 @@
 		{
 			get
 			{
-				return this.minimumDistance;
+				if (this.minimumDistance.HasValue)
+				{
+					return this.minimumDistance.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumDistance : BuiltInDistance;
 			}
 			set
 			{
@@ -113,7 +190,11 @@
 		{
 			get
 			{
-				return this.minimumSlope;
+				if (this.minimumSlope.HasValue)
+				{
+					return this.minimumSlope.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumSlope : BuiltInSlope;
 			}
 			set
 			{
@@ -165,7 +246,11 @@
 		{
 			get
 			{
-				return this.minimumOctilinearSegmentLength;
+				if (this.minimumOctilinearSegmentLength.HasValue)
+				{
+					return this.minimumOctilinearSegmentLength.Value;
+				}
+				return this.minimumDefaults != null ? this.minimumDefaults.MinimumOctilinearSegmentLength : BuiltInOctilinearSegmentLength;
 			}
 			set
 			{
@@ -193,8 +278,11 @@
 		{
 			// The copy shares the same RoutingStyle instance rather than a new one.
 			// DirectGroupContentEdgeRouting is copied along with the other settings.
+			// All six minimums end up assigned on the copy with the values in force now, so the
+			// shared MinimumDefaults only takes effect there after ClearMinimums.
 			return new EdgeLayoutDescriptor
 			{
+				MinimumDefaults = this.MinimumDefaults,
 				RoutingStyle = this.RoutingStyle,
 				MinimumDistance = this.MinimumDistance,
 				MinimumLength = this.MinimumLength,
